The next-level cost snapshot gives the shards and gold a level requires, what the inventory holds and how many shards the upgrade would use up. It never says how much is still missing or what the player would keep. Anyone who wants "15 more shards" or "200 gold left" has to redo the subtraction and decide what a negative result means. Please have the snapshot state the shards and gold still missing, never below zero, and the wild shards, non-wild shards and gold left afterwards. Its debug text should end with these figures. Existing figures stay unchanged.

The snapshot is a plain struct of counts. It has the required totals, the inventory side with TotalShardsAvailableForLevel, WildShardsInInventory, NonWildShardsAvailableForLevel and GoldInInventory, and the consumption side with wild, non-wild and total shards. Every input for "how far away am I" and "what do I keep" is already there, but neither answer is. A caller has to know which two fields belong together and what to do when the difference goes below zero.

That second part is where mistakes creep in. Required minus available is a sensible shortfall only while the hero is short; once the player has more than enough it turns negative, and a label built from it would read as nonsense. Gold has an extra trap, because the snapshot has no field for gold to be consumed. The amount spent has to be taken from TotalGoldRequiredForLevel, which is easy to miss when the three shard fields suggest a matching gold one.

I want the answers to live on the snapshot as read-only computed properties, not as more stored fields. The calculator fills the struct through an object initializer, so new fields would stay at zero until that code also set them, and a zero shortfall is a believable wrong answer. Computed properties cannot drift from the counts they come from, and the initializer keeps compiling as it is. The view reads existing fields by name, and those keep their names and values.

The Shortages dictionary on the cost info is the other obvious source for what is missing. The calculator keys it by cost group, and the mediator treats an empty dictionary as the sign that the level can be bought. It suits that decision, but to read a shard total from it a caller must know the group's name, and it says nothing about leftovers. I leave it alone and add a pointer in its comment to the plain totals. I also avoid adding an "is affordable" flag to the snapshot, since that would be a second answer to a question the mediator already settles through Shortages.

Take a hero that requires 50 shards and 1000 gold, with 25 non-wild shards, 10 wild shards and 1200 gold in hand, so TotalShardsAvailableForLevel is 35. Today the snapshot reports those numbers and leaves the rest to the reader. With the change, ShardsMissingForLevel is 15, GoldMissingForLevel is 0 and GoldRemainingAfterLevel is 200. If all 10 wild shards are marked for consumption, WildShardsRemainingAfterLevel is 0.

Now turn it round: 50 shards required, 40 non-wild and 30 wild held, 70 available, with 40 non-wild and 10 wild to be consumed, but only 800 gold against 1000. A bare shard subtraction gives -20; the new property gives 0. GoldMissingForLevel is 200 and GoldRemainingAfterLevel is 0, while 20 wild shards and no non-wild ones remain. The shard leftovers still describe what the planned consumption would leave, even though gold blocks the upgrade, so the property comments speak of shards left once the planned ones are used.

I clamp the two missing figures and the gold leftover with Mathf.Max, because in each of them either side can legitimately be the larger. The two shard leftovers are different: they subtract planned consumption from the stock it is drawn from, so the result should never be negative. If it ever is, the consumption was probably worked out wrongly, and I would rather see the negative number than have it hidden behind a zero. When required equals held exactly, both missing and remaining come out as 0, which is right.

The debug text is the one existing output that changes. Today it ends with GoldInInventory; the five new figures follow it, so everything before them keeps its order and wording. Any text that embeds the snapshot's string grows in the same way. That is harmless for logs, though I should still check that nothing compares the string exactly. The summary above the struct and the comment on Progress also need to mention missing and left-over amounts, so that a reader finds them there before doing the arithmetic again.

Tests can build the struct directly, with no inventory behind it. I would pin a shard shortfall, a shard surplus reporting zero missing, exact equality for gold, gold short with zero remaining, and leftovers split between wild and non-wild shards. One more check should confirm that the debug text still begins with its present content and ends with the new figures. A default snapshot, with every count at zero, should give zero for all five.

@@ -6,8 +6,8 @@
 namespace BravoNor.HeroLevel
 {
   /// <summary>
-  /// Snapshot of one hero's next level: what it requires, what the inventory holds, and what the
-  /// upgrade will use up.
+  /// Snapshot of one hero's next level: what it requires, what the inventory holds, what the
+  /// upgrade will use up, and from those what is still missing and what is left over.
   /// </summary>
   public struct HeroLevelCostProgress
   {
@@ -21,10 +21,40 @@
 	public int NonWildShardsAvailableForLevel;
 	public int GoldInInventory;
 
+	/// <summary>
+	/// Shards, wild or not, still to be collected for this level; zero once there are enough.
+	/// </summary>
+	public int ShardsMissingForLevel =>
+		Mathf.Max(0, TotalShardsRequiredForLevel - TotalShardsAvailableForLevel);
+
+	/// <summary>
+	/// Gold still to be collected for this level; zero once there is enough.
+	/// </summary>
+	public int GoldMissingForLevel =>
+		Mathf.Max(0, TotalGoldRequiredForLevel - GoldInInventory);
+
 	// Things that will be present after upgrade on top of the level the hero is currently
 	public int WildShardsToBeConsumedForLevel;
 	public int NonWildShardsToBeConsumedForLevel;
 	public int TotalShardsToBeConsumedForLevel;
+
+	/// <summary>
+	/// Wild shards left in the inventory once the planned ones are used.
+	/// </summary>
+	public int WildShardsRemainingAfterLevel =>
+		WildShardsInInventory - WildShardsToBeConsumedForLevel;
+
+	/// <summary>
+	/// Non-wild shards left for this hero once the planned ones are used.
+	/// </summary>
+	public int NonWildShardsRemainingAfterLevel =>
+		NonWildShardsAvailableForLevel - NonWildShardsToBeConsumedForLevel;
+
+	/// <summary>
+	/// Gold left once the level is paid for; zero while there is not enough to pay.
+	/// </summary>
+	public int GoldRemainingAfterLevel =>
+		Mathf.Max(0, GoldInInventory - TotalGoldRequiredForLevel);
 
 	public override string ToString()
 	{
@@ -37,7 +67,12 @@
 		  $"WildShardsInInventory: {WildShardsInInventory}, " +
 		  $"NonWildShardsAvailableForLevel: {NonWildShardsAvailableForLevel}, " +
 		  $"TotalGoldRequiredForLevel: {TotalGoldRequiredForLevel}, " +
-		  $"GoldInInventory: {GoldInInventory}";
+		  $"GoldInInventory: {GoldInInventory}, " +
+		  $"ShardsMissingForLevel: {ShardsMissingForLevel}, " +
+		  $"GoldMissingForLevel: {GoldMissingForLevel}, " +
+		  $"WildShardsRemainingAfterLevel: {WildShardsRemainingAfterLevel}, " +
+		  $"NonWildShardsRemainingAfterLevel: {NonWildShardsRemainingAfterLevel}, " +
+		  $"GoldRemainingAfterLevel: {GoldRemainingAfterLevel}";
 	}
   }
 
@@ -47,7 +82,8 @@
   public class HeroLevelCostInfo
   {
 	/// <p>
-	/// The data from which all leveling calculations can be derived and projected.
+	/// The data from which all leveling calculations can be derived and projected, including the
+	/// shards and gold still missing and those left over after the upgrade.
 	/// </p>
 	public HeroLevelCostProgress Progress;
 	
@@ -58,7 +94,7 @@
 
 	/// <p>
 	/// The number of each individual currency that cannot be collected to reach the CurrentLevel+1
-	/// is described here.
+	/// is described here. For the missing shards and gold as plain totals, see Progress.
 	/// </p>
 	public Dictionary<string, int> Shortages = new Dictionary<string, int>();
 
